When two calls to the same head, jaw or tongue motion land in the same frame or in neighbouring frames, the older one is not reliably cancelled. Both keep running and fight over the same transform or value. A quick pull and release of the mouth can leave the tongue stuck part-way out, a slower old jaw move can win over the newer one, and pointing the head directly at something can be undone by an eye-follow change that has only just begun. The most recent request of each kind should always win, and the superseded one should have no further effect.

The head target, head swing, eye-follow direction, jaw and tongue coroutines all share one handshake. A call raises its stop flag, yields a frame so that an older run can notice it, lowers the flag and starts its loop. That works when the older run is already looping, because its loop condition tests the flag. It does not work when the older run is itself still in the one-frame wait.

The cause is that a single boolean carries two meanings. Raised, it means that somebody should stop, but it does not say who. A run waking from its wait lowers the flag unconditionally, with no way to tell its own signal from one raised a moment later by a newer call. It therefore swallows the newer call's stop and begins to loop, and the newer call then wakes, lowers the flag again and loops as well.

The tongue shows the worst result. InputController passes DragNode and ReleaseNode on to this class, so a short, fast pull can probably ask for the tongue to come out and go back in within a frame or two. Take both AnimateTongue calls in one frame, with speed 3, a frame time of 0.02 and normalizedTime at 0. Each run moves the clip by 0.06 per frame, one up and one down.

Under the present code the outward run lifts normalizedTime to 0.06 and the inward run takes it back to 0, and the next frame repeats this. The outward loop waits for 1 and the inward loop sees a value above 0 each time it tests, so neither ends until something raises the flag again. Statics.tongueIn stays true throughout, since only a completed retraction clears it. If the release comes one frame later, the pair settles into the same tug of war slightly further out.

With the new code the outward run wakes, finds that its number is no longer the latest and quits before it plays anything. The inward run wakes, plays the clip, finds normalizedTime already at 0, skips its loop and sets Statics.tongueIn to false. The tongue is in, and the state agrees with that.

The jaw can end in the wrong place rather than merely wobble. Suppose ChangeJawTarget gets target A at speed 2 and, in the same frame, target B at speed 10. Today both blend: B's run finishes after about a tenth of a second and sets jawTgtFollow to B, but A's run goes on for about half a second and then sets jawTgtFollow to A. The older request wins. With a run number, A's run leaves after its wait and only B is ever followed. A null target gains the same guarantee: it cancels a blend that has only just been requested, not only one already moving.

SetHeadDirectTo has a variant of the problem without a second coroutine of the same kind. It turns headFollowEyes off and raises stopHeadDirTgting, and its comment promises that no SetHeadEyeFollowDirection run can turn following back on. If such a run is still waiting, it lowers the flag, blends for about 1.25 seconds and then sets headFollowEyes to true. The behaviour code uses both SetHeadDirectTo and the direction setters, which probably start that coroutine, so the two can meet. SetHeadDirectTo therefore has to claim the next direction number too.

I give each kind of motion its own integer counter. A call takes the next value on entry, compares it once after the wait and then keeps comparing it in the loop condition. The check after the wait closes the hole, while the one in the loop also removes any reliance on the order in which Unity resumes two coroutines in a frame. I keep the counters separate because a jaw move must not cancel a tongue move.

Other approaches are weaker. Waiting two frames instead of one only moves the window and delays every motion. Storing the Coroutine handle and calling StopCoroutine would cut a run off before its own cleanup, and SetHeadSwingTo is started by the behaviour code on its own component, so this class does not own that handle. Removing the flags in favour of the counters is tempting, but they live in Statics and other code may raise them directly, so they stay and are tested as before.

Shared state that a run touches on its way out needs care. Today an interrupted direction run sets retargetingHeadY to false as it leaves, and the newer run sets it to true again after its wait. Once ownership is explicit, only the latest run may lower it, so the second assignment and the comment explaining it have no purpose. Update then sees the value held steadily through the hand-over, which is what it is for.

That leaves SetHeadDirectTo, which cancels a direction run without starting another. If the cancelled run no longer lowers retargetingHeadY, nobody would, and by that flag's description Update would never move headUp.y again. SetHeadDirectTo therefore lowers it itself. The cancelled run cannot write headUp.y afterwards, because its loop condition fails before the body runs again.

The end of AnimateTongue has a similar trap. It always leaves stopAnimatingTongue raised. If a superseded run reaches that point after its successor has lowered the flag, it would kill the successor. Raising it is now reserved for the latest run, and so is clearing tongueIn after a retraction. A single uncontested call still leaves the flag raised, exactly as today.

For callers nothing changes in signatures, rates or targets. A lone call goes through the same wait, the same steps and the same hand-off, because its number stays the latest from start to finish. When an established loop is interrupted by one newer call, the older one stops as it does now. An outside stop raised with no newer call during the wait is still lowered on waking, and I leave that alone since I do not know that anyone depends on the opposite.

Tests should pin the overlaps. Two jaw calls in one frame, slow then fast, must end with jawTgtFollow on the second target, and a call followed at once by a null target must leave the jaw still. Tongue out then in, in the same frame and one frame apart, must end with normalizedTime at 0 and tongueIn false. A direction change followed in the same frame by SetHeadDirectTo must leave both headFollowEyes and retargetingHeadY false, and the reverse order must end with following on. A single call of each kind is worth covering as well, to show that the ordinary path is intact.

@@ -4,7 +4,9 @@
  * coroutines coordinated through shared flags in Statics. Each such coroutine sets its stop flag,
  * yields one frame so an earlier run of the same kind sees the flag and quits, then clears the
  * flag and blends toward its target. A blend that finishes without interruption hands off to a
- * follow field that Update copies every frame, and Statics.stopWhiles aborts every loop. Input
+ * follow field that Update copies every frame, and Statics.stopWhiles aborts every loop. The
+ * head, jaw and tongue coroutines here also take a run number, and one that finds a newer run of
+ * its kind, even during the one-frame wait, quits without touching the shared state. Input
  * arrives as Clicked, then DragNode once per frame, then ReleaseNode.
  */
 using System;
@@ -16,6 +18,17 @@
 
 public partial class MonsterController : MonoBehaviour
 {
+	// Run numbers for the stop-flag coroutines in this file. The flag alone cannot stop a run that
+	// is still in its one-frame wait, because that run clears the flag when it wakes and so also
+	// swallows the stop a newer call has just raised. Each call therefore takes the next number of
+	// its kind, and a run goes on only while its number is still the latest.
+	private int headTgtRun;
+	private int headSwingRun;
+	// Also advanced by SetHeadDirectTo, which cancels a direction blend without starting one.
+	private int headDirRun;
+	private int jawTgtRun;
+	private int tongueRun;
+
 	/// <summary>
 	/// Waits delay seconds, then loops until StopEyeBrowse or stopWhiles, each pass choosing a
 	/// random look and holding it for a random time. Both waits re-check the flags every frame, so
@@ -128,10 +141,15 @@
 	}
 	public virtual void SetHeadDirectTo(Transform toTarget)
 	{
-		// Setting stopHeadDirTgting ends any running SetHeadEyeFollowDirection before it can
-		// switch headFollowEyes back on, so Update stops steering headUp.y from the eyes.
+		// Raising stopHeadDirTgting and advancing headDirRun ends any SetHeadEyeFollowDirection,
+		// even one still in its one-frame wait, before it can switch headFollowEyes back on, so
+		// Update stops steering headUp.y from the eyes.
 		Statics.headFollowEyes = false;
 		Statics.stopHeadDirTgting = true;
+		headDirRun++;
+		// A cancelled run leaves this flag alone, and no new run follows to clear it, so it is
+		// cleared here to let Update relax headUp.y.
+		Statics.retargetingHeadY = false;
 		StraightenHeadUp();
 		StartCoroutine_Auto(ChangeHeadDirectTarget(toTarget, 0.2f));
 	}
@@ -141,13 +159,16 @@
 	/// </summary>
 	public virtual IEnumerator ChangeHeadDirectTarget(Transform toTarget, float time)
 	{
+		int run = ++headTgtRun;
 		Statics.stopHeadTgting = true;
 		yield return null;
+		// A newer call made during the wait takes over; the flag stays raised for it to clear.
+		if (run != headTgtRun) yield break;
 		// Clears the follow target so Update stops snapping headTgt while this blend runs.
 		headTgtToFollow = null;
 		Statics.stopHeadTgting = false;
 		float lerp = 0;
-		while (!(lerp > 1) && !Statics.stopHeadTgting && !Statics.stopWhiles)
+		while (!(lerp > 1) && run == headTgtRun && !Statics.stopHeadTgting && !Statics.stopWhiles)
 		{
 			lerp = lerp + Time.deltaTime * 0.8f;
 			headTgt.position = Vector3.Slerp(headTgt.position, toTarget.position, lerp);
@@ -155,7 +176,7 @@
 		}
 		// Only an uninterrupted blend hands the target to Update for per-frame following; an
 		// interrupted one leaves headTgt wherever it stopped.
-		if (!Statics.stopHeadTgting && !(lerp < 1) && !Statics.stopWhiles) headTgtToFollow = toTarget;
+		if (run == headTgtRun && !Statics.stopHeadTgting && !(lerp < 1) && !Statics.stopWhiles) headTgtToFollow = toTarget;
 	}
 	/// <summary>
 	/// Blends headSwingInfluence with the same stop-flag handshake and 0.8 per second rate as the
@@ -163,11 +184,14 @@
 	/// </summary>
 	public virtual IEnumerator SetHeadSwingTo(float swingTo)
 	{
+		int run = ++headSwingRun;
 		Statics.stopHeadSwingChange = true;
 		yield return null;
+		// A newer call made during the wait takes over.
+		if (run != headSwingRun) yield break;
 		Statics.stopHeadSwingChange = false;
 		float lerp = 0;
-		while (!(lerp > 1) && !Statics.stopHeadSwingChange && !Statics.stopWhiles)
+		while (!(lerp > 1) && run == headSwingRun && !Statics.stopHeadSwingChange && !Statics.stopWhiles)
 		{
 			lerp = lerp + Time.deltaTime * 0.8f;
 			headSwingInfluence = Mathf.Lerp(headSwingInfluence, swingTo, lerp);
@@ -183,15 +207,16 @@
 	/// </summary>
 	public virtual IEnumerator SetHeadEyeFollowDirection(float to)
 	{
+		int run = ++headDirRun;
 		Statics.retargetingHeadY = true;
 		Statics.stopHeadDirTgting = true;
 		yield return null;
-		// Set again after the yield because an interrupted earlier run sets it false as it exits,
-		// which happens during this frame's wait.
-		Statics.retargetingHeadY = true;
+		// A newer call or SetHeadDirectTo took over during the wait, and retargetingHeadY is now
+		// theirs to manage.
+		if (run != headDirRun) yield break;
 		Statics.stopHeadDirTgting = false;
 		float lerp = 0;
-		while (!(lerp > 1) && !Statics.stopHeadDirTgting && !Statics.stopWhiles)
+		while (!(lerp > 1) && run == headDirRun && !Statics.stopHeadDirTgting && !Statics.stopWhiles)
 		{
 			lerp = lerp + Time.deltaTime * 0.8f;
 			Statics.mirrorHeadRot = Mathf.Lerp(Statics.mirrorHeadRot, to, lerp);
@@ -200,10 +225,13 @@
 			headUp.y = Mathf.Lerp(headUp.y, -eyeTgt.position.x * headSwingInfluence, lerp);
 			yield return null;
 		}
-		// headFollowEyes is switched on only when no newer call or SetHeadDirectTo interrupted the
-		// blend.
-		if (!Statics.stopHeadDirTgting) Statics.headFollowEyes = true;
-		Statics.retargetingHeadY = false;
+		// Only the latest run changes the shared state on its way out. headFollowEyes is switched
+		// on only when no newer call or SetHeadDirectTo interrupted the blend.
+		if (run == headDirRun)
+		{
+			if (!Statics.stopHeadDirTgting) Statics.headFollowEyes = true;
+			Statics.retargetingHeadY = false;
+		}
 	}
 	public virtual void Update()
 	{
@@ -251,14 +279,18 @@
 	/// </summary>
 	public virtual IEnumerator ChangeJawTarget(Transform toTarget, float speed)
 	{
+		int run = ++jawTgtRun;
 		Statics.stopJawTgting = true;
 		yield return null;
+		// A newer call made during the wait takes over, whatever its speed and even if its target
+		// is null.
+		if (run != jawTgtRun) yield break;
 		jawTgtFollow = null;
 		Statics.stopJawTgting = false;
 		float lerp = 0;
 		if (toTarget != null)
 		{
-			while (!Statics.stopJawTgting && !(lerp > 1) && !Statics.stopWhiles)
+			while (run == jawTgtRun && !Statics.stopJawTgting && !(lerp > 1) && !Statics.stopWhiles)
 			{
 				lerp = lerp + Time.deltaTime * speed;
 				jawDriver.position = Vector3.Slerp(jawDriver.position, toTarget.position, lerp);
@@ -267,7 +299,7 @@
 				jawDriver.rotation = Quaternion.Slerp(jawDriver.rotation, toTarget.rotation, lerp);
 				yield return null;
 			}
-			if (!Statics.stopJawTgting && !(lerp < 1) && !Statics.stopWhiles) jawTgtFollow = toTarget;
+			if (run == jawTgtRun && !Statics.stopJawTgting && !(lerp < 1) && !Statics.stopWhiles) jawTgtFollow = toTarget;
 		}
 	}
 	public virtual void Blink(int numberOfBlinks)
@@ -371,14 +403,18 @@
 		// Set before the yield so DragNode, which checks tongueIn every frame, does not start this
 		// coroutine again while it waits.
 		if (direction == 1) Statics.tongueIn = true;
+		int run = ++tongueRun;
 		Statics.stopAnimatingTongue = true;
 		yield return null;
+		// A newer call made during the wait takes over. Without this, a quick pull and release
+		// would run both directions at once, each undoing the other's step.
+		if (run != tongueRun) yield break;
 		Statics.stopAnimatingTongue = false;
 		monsterAnimation.Play(tongueIn_OutAnimation.name);
 		if (direction == 1)
 		{
 			Statics.tongueIn = true;
-			while (!Statics.stopAnimatingTongue && monsterAnimation[tongueIn_OutAnimation.name].normalizedTime < 1)
+			while (run == tongueRun && !Statics.stopAnimatingTongue && monsterAnimation[tongueIn_OutAnimation.name].normalizedTime < 1)
 			{
 				monsterAnimation[tongueIn_OutAnimation.name].normalizedTime = monsterAnimation[tongueIn_OutAnimation.name].normalizedTime + Time.deltaTime * speed;
 				monsterAnimation[tongueIn_OutAnimation.name].normalizedTime = Mathf.Clamp(monsterAnimation[tongueIn_OutAnimation.name].normalizedTime, 0, 1);
@@ -387,17 +423,18 @@
 		}
 		else
 		{
-			while (!Statics.stopAnimatingTongue && monsterAnimation[tongueIn_OutAnimation.name].normalizedTime > 0)
+			while (run == tongueRun && !Statics.stopAnimatingTongue && monsterAnimation[tongueIn_OutAnimation.name].normalizedTime > 0)
 			{
 				monsterAnimation[tongueIn_OutAnimation.name].normalizedTime = monsterAnimation[tongueIn_OutAnimation.name].normalizedTime - Time.deltaTime * speed;
 				monsterAnimation[tongueIn_OutAnimation.name].normalizedTime = Mathf.Clamp(monsterAnimation[tongueIn_OutAnimation.name].normalizedTime, 0, 1);
 				yield return null;
 			}
 			// tongueIn is cleared only when the retraction was not cut short by a newer call.
-			if (!Statics.stopAnimatingTongue) Statics.tongueIn = false;
-		}
-		// Leaves the stop flag raised so no loop of an earlier run can continue.
-		Statics.stopAnimatingTongue = true;
+			if (run == tongueRun && !Statics.stopAnimatingTongue) Statics.tongueIn = false;
+		}
+		// The latest run leaves the stop flag raised when it ends. A superseded run must not, since
+		// the newer run may already have cleared the flag and would be stopped by it.
+		if (run == tongueRun) Statics.stopAnimatingTongue = true;
 	}
 	public virtual void DragNode(GameObject draggedObj, int draggedIndex, Vector3 originalPos, Vector3 dragPos, float dragDistance
 		, Vector2 screenDragVector)
